Setting a report value on a further sheet or row with a key written for one concrete sheet or row passes that key on as if it were a template key, so the value can miss its cell. Such keys should address the intended sheet and row. Keys at index 0, and keys already in template form, must behave as today.

IntSetDynValue takes a parameter called aTemplateKey, but hands whatever it receives straight to SetDynamicValue along with the two screen indexes. Nothing there makes sure the key really is a template. With AB12CDE345FG and sheet index 1, the manager gets a key naming sheet 12 together with an index that asks for another sheet. The manager's lookup is elsewhere, but its template keys probably carry NN in the sheet position, so such a value most likely finds no cell.

The class already knows the right form: the CorrectDynamicKey overloads put NN at characters 2 and 3, and the row overload also puts XXX at 7 to 9. They take the indexes but do not use them to decide anything. I prefer routing the key through them over asking every caller to build templates by hand. Correcting unconditionally would be wrong, though, because a concrete key at index 0 may be a legitimate address of a fixed cell, and that must reach the manager untouched.

So the indexes decide. With row index 0 the row overload defers to the sheet overload, which returns the key as it is unless the sheet index is above 0. AB12CDE345FG at sheet 1, row 0 becomes ABNNCDE345FG; at row 2 it becomes ABNNCDEXXXFG; at 0 and 0 it stays the same. A caller passing 02NN01400003 with only a sheet index still sends exactly that, since NN is already there. The comment about short keys needs narrowing, because the ten-character limit now matters only when a row index is given.

One limit remains: row 0 looks the same as no row at all, so a repeating row table still needs XXX written by the caller for its first row. Some callers compose keys from a row code and pass a sheet index; whether those codes already hold NN still has to be checked. A test with a fake manager should pin the key received for the three index combinations above, and for an already templated key.

@@ -57,7 +57,10 @@
     private void IntSetDynValue(string aTemplateKey, string aValue, int aSheetScreenIndex = 0, int aRowScreenIndex = 0)
     {
       //- Vse uz musi byt pripraveno, tabulky pridane, smazane, co jsou treba.
-      fMan.SetDynamicValue(fReportID, aTemplateKey, aValue, aSheetScreenIndex, aRowScreenIndex);
+      // A key of a concrete sheet or row cannot address a further one, so it is turned into its
+      // template form first. Keys at index 0 go through unchanged.
+      var key = CorrectDynamicKey(aTemplateKey, aSheetScreenIndex, aRowScreenIndex);
+      fMan.SetDynamicValue(fReportID, key, aValue, aSheetScreenIndex, aRowScreenIndex);
     }
 
     public void ClearSheetsBlock(int aSheet)
@@ -124,11 +127,17 @@
         return aKey;
       if (aKey[2] == 'N' && aKey[3] == 'N')   // uz offset je OK
         return aKey;
+      // At sheet index 0 the key may address a fixed cell, so it stays as the caller wrote it.
+      if (aSheetIndex <= 0)
+        return aKey;
       // Characters 2 and 3 become NN; for example, AB12CDE becomes ABNNCDE.
       return aKey.Left(2) + "NN" + aKey.Substring(4);
     }
     private string CorrectDynamicKey(string aKey, int aSheetIndex, int aRowIndex)
     {
+      // At row index 0 only the sheet part of the key can need correcting.
+      if (aRowIndex <= 0)
+        return CorrectDynamicKey(aKey, aSheetIndex);
       if (aKey.IsNullOrEmpty())
         return aKey;
       if (aKey.Length < 10)
@@ -136,8 +145,8 @@
       if (aKey[2] == 'N' && aKey[3] == 'N' && aKey[7] == 'X' && aKey[8] == 'X' && aKey[9] == 'X')
         return aKey;
       // Characters 2–3 become NN and 7–9 become XXX; for example, AB12CDE345FG becomes
-      // ABNNCDEXXXFG. Keys already in that form and keys shorter than 10 characters are returned
-      // as they are.
+      // ABNNCDEXXXFG. With a row index above 0, keys already in that form and keys shorter than
+      // 10 characters are returned as they are.
       return aKey.Left(2) + "NN" + aKey.Substring(4, 3) + "XXX" + aKey.Substring(10);
     }
   }
